A NaN reading currently clears an active alert, so a gap in the data looks like a return to safe levels. While a valid comparison direction is set, such a reading should leave the alert as it is, and CheckAlert should return false.

CheckAlert takes a plain double and judges it against the model's threshold, with directions 1 to 4 selecting >, <, >= and <=. It writes the flag on every call. In floating-point arithmetic each of those four comparisons is false when one side is NaN, so a NaN reading always lands on the "no alert" side, whatever the threshold is. Since the setter raises PropertyChanged when the value flips, listeners are told the risk has passed when in fact nothing was measured.

Take direction 1 with a threshold of 100. A reading of 120 sets AlertState to true. If NaN follows, the present code evaluates NaN > 100, gets false and drops the alert. With the check in front, the same NaN returns false before any comparison and AlertState stays true until a real reading arrives. If the flag was already false, it stays false, so a gap never raises an alert either.

I considered treating NaN as an alert in its own right, but that would invent a breach the data does not show. Keeping the last known state is the more honest answer, and the bool result is a natural way to tell the caller that this reading was not compared. Infinities are left alone, because they order correctly against a finite threshold: positive infinity is above 100 and should alert under direction 1. A direction outside 1 to 4 needs care. It clears the alert today, and a NaN arriving at that moment must not keep a stale alert alive, so the new check applies only when the direction is one of the four.

The header says the flag is written on every call, and the field comment says both model values are read on every call; neither holds for a skipped reading, so both need rewording. A test should pin down NaN after a raised alert and after a clear one for each of the four directions, expecting no PropertyChanged and a false result, plus NaN with direction 0, which still clears the flag. Any caller that acts on the result should be checked, since it has to cope with false for a NaN reading.

@@ -1,8 +1,9 @@
 /*
  * Compares each new reading against a threshold and comparison mode taken from a
  * MonitorParamModel, and exposes the result as a bindable AlertState flag. CheckAlert writes the
- * flag on every call. The setter raises PropertyChanged only when the value flips, so listeners
- * see changes in state rather than every check.
+ * flag for every reading it can compare. A NaN reading leaves the flag as it was, unless the
+ * comparison mode is not a known one, which always clears it. The setter raises PropertyChanged
+ * only when the value flips, so listeners see changes in state rather than every check.
  */
 using Prironor.Plugin.RiskMonitor.ViewModel;
 using System.ComponentModel;
@@ -12,7 +13,7 @@
     public class MonitorAlert : INotifyPropertyChanged
     {
         /// <summary>
-        /// Source of CompareDirection and ThresholdValue, which CheckAlert reads on every call.
+        /// Source of CompareDirection and ThresholdValue, which CheckAlert reads for each comparison.
         /// </summary>
         MonitorParamModel _model;
         bool alertState;
@@ -23,8 +24,21 @@
             set { if (alertState != value) { alertState = value; OnPropertyChanged("AlertState"); } }
         }
 
+        /// <summary>
+        /// Updates AlertState from a new reading.
+        /// </summary>
+        /// <returns>
+        /// False if a comparison was due but the reading is NaN, otherwise true.
+        /// </returns>
         public bool CheckAlert(double new_data)
         {
+            // Every comparison below is false for NaN, so a gap in the data would look like a
+            // reading back within limits. Unknown directions still go on to clear the alert.
+            if (double.IsNaN(new_data) && _model.CompareDirection >= 1 && _model.CompareDirection <= 4)
+            {
+                return false;
+            }
+
             // Directions 1 to 4 select >, <, >= and <= against the threshold, and any other value
             // clears the alert. For example, with a threshold of 100 and a reading of 100,
             // direction 1 gives false but direction 3 gives true.
